A time field whose item may be empty can only be cleared or brought back with the mouse: a right click blanks it and a left click shows the time again. Someone testing a flow from the keyboard can reach the field but cannot empty it, and cannot get a blank field to show a time. Delete and Backspace should blank such a field, and Up or Down should bring a blank one back, with the item updated just as it is after the matching click. Fields that must hold a time, and the existing mouse behaviour, should stay as they are.

The blank state of this control is something it builds for itself. The picker has no empty value, so blank means a custom format of a single space together with a value of OLE date 0, and the item then holds an empty string. The only code that moves the field between the two states after construction is the mouse handler: the left button sets the format back to "HH:mm", the right button sets the space format and the zero date. That handler is attached only when AllowEmpty is true, and no key handler is attached beside it.

For a keyboard user that leaves two dead ends. Take an item with AllowEmpty set and the value "14:30". Pressing Delete reaches no code here that switches to the space format, so the item keeps "14:30". Now take the same item starting empty. Pressing Up runs nothing that restores "HH:mm", so the field still shows a space and the item still holds an empty string. Even if the native picker did step its hidden value, the format would remain a space and the field would still count as blank.

The natural place for the fix is a KeyDown handler attached under the same AllowEmpty condition as MouseDown. Fields that must always hold a time then never get it, and their keys behave as they do today. In the new handler, Delete or Backspace on "14:30" switches to the space format and stores an empty string. Up on a blank field restores "HH:mm", and since the value is OLE date 0, which is midnight, the item becomes "00:00". That is the same time a left click on a blank field gives now, so the two ways in agree.

I considered letting digits wake a blank field as well, since typing a time is the obvious thing to try. The trouble is the first digit. If I swallow it, typing 12 probably ends up as 02 in the hour; if I let it through, the result depends on how the native control treats a character that arrives straight after its format has changed. Up and Down carry no such content, so using the first press only to reveal the time loses nothing. Once the time shows, digits go to the picker untouched.

Up and Down must be intercepted only while the field is blank. When a time is showing they belong to the picker, so the handler checks for the space format first and otherwise returns without touching the event. When it does act, it sets SuppressKeyPress, so the picker does not also step the hour on the same press and turn the expected "00:00" into something else. I compare KeyData rather than KeyCode, which means combinations such as Ctrl+Delete or Shift+Up do not match and pass through.

Blanking would now be written out three times: at construction, on right click and on Delete. The order matters, because the format has to be a space before the value changes; otherwise the change event would briefly store "00:00". I would rather keep that rule in one small method and call it from all three places. Construction and right click still make the same two assignments in the same order.

As with the mouse, the key handler finishes by calling the value-changed handler directly. Restoring the format does not change Value, so no event would fire by itself. The same holds when someone blanks a field that was just restored and still sits at OLE date 0. When the value does change, updateInputAcceptable runs twice for one key press, exactly as it already does for a right click, and the second call merely repeats the same state.

The control is constructed from the item and the callback, and that signature does not move. A test should pin down Delete and Backspace on "14:30" giving an empty string, Up and Down on a blank field giving "00:00", Up on a visible time still stepping it, and Delete doing nothing when AllowEmpty is false. It is also worth checking by hand that the arrow keys reach KeyDown inside the hosting form, since forms can use them for moving focus; I expect the picker claims them. The descriptive comment at the top mentions only clicks, so it has to mention the keys too.

@@ -2,7 +2,8 @@
  * Edits a time picker item with an up-down time field and stores the time in the item as "HH:mm"
  * text. A blank field is shown by a single-space custom format, with the value set to OLE date 0,
  * and is stored as an empty string. When the item allows empty, mouse clicks switch between the
- * shown time and the blank state. Each value change or click writes the item and calls
+ * shown time and the blank state, and so do keys: Delete or Backspace blanks the field, Up or Down
+ * brings a blank field back. Each value change, click or such key writes the item and calls
  * updateInputAcceptable.
  */
 using System;
@@ -41,15 +42,16 @@
         }
         else if (timePickerItem.AllowEmpty)
         {
-            // Reached only when the value is empty and may stay empty. The space format displays
-            // nothing.
-            this.dateTimePicker.CustomFormat = " ";
-            this.dateTimePicker.Value = DateTime.FromOADate(0);
+            // Reached only when the value is empty and may stay empty.
+            this.ShowBlank();
         }
 
-        // Clicking can blank or restore only fields that may be empty.
+        // Clicks and keys can blank or restore only fields that may be empty.
         if (timePickerItem.AllowEmpty)
+        {
             this.dateTimePicker.MouseDown += this.OnMouseDownClick;
+            this.dateTimePicker.KeyDown += this.OnDateTimePickerOnKeyDown;
+        }
     }
 
     private void OnDateTimePickerOnValueChanged(object sender, EventArgs e)
@@ -68,13 +70,35 @@
         if (e.Button == MouseButtons.Left)
             this.dateTimePicker.CustomFormat = "HH:mm";
         if (e.Button == MouseButtons.Right)
-        {
-            this.dateTimePicker.CustomFormat = " ";
-            this.dateTimePicker.Value = DateTime.FromOADate(0);
-        }
+            this.ShowBlank();
         // Changing only the format does not change Value, so the handler is called directly to
         // store what the field now shows. Other buttons simply store the current state again.
         this.OnDateTimePickerOnValueChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Delete and Backspace blank the field like a right click. Up and Down bring a blank field
+    /// back like a left click; when a time is shown they are left to the picker.
+    /// </summary>
+    private void OnDateTimePickerOnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            this.ShowBlank();
+        else if (this.dateTimePicker.CustomFormat == " " && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            this.dateTimePicker.CustomFormat = "HH:mm";
+        else
+            return;
+        // The key has done its work, so the picker must not act on it as well.
+        e.SuppressKeyPress = true;
+        this.OnDateTimePickerOnValueChanged(sender, e);
+    }
+
+    private void ShowBlank()
+    {
+        // The space format displays nothing. It is set before the value, so that the change event
+        // already sees a blank field.
+        this.dateTimePicker.CustomFormat = " ";
+        this.dateTimePicker.Value = DateTime.FromOADate(0);
     }
 
     public string Prompt => this.timePickerItem.Prompt;
